When part of a shared multicore is split off, the search from the picked indicator gathers wires through the other indicators it finds, but never checks whether those extra wires reach further indicators. An indicator further along the chain is left out although its wire is taken. Callers should be able to ask for the search to continue until nothing new turns up. Without asking, the result must stay as it is today.

The filter fills two maps, `nbWires` and `nbIndis`. By the time `nearIndiIds` is copied from `nbIndis.Keys`, the indicators touching the wires found so far are known. The loop after it searches for wires from each of those indicators except the picked one, and `nearWireIds` is rebuilt from the grown map. The indicator list is not rebuilt, and the comment there says so: the search stops after one round. The two halves of the returned pair can therefore disagree, because a wire found in the last step may touch an indicator that is missing from the second half.

Take a picked indicator A that reaches only wire W1, an indicator B that reaches W1 and W2, and an indicator C that reaches only W2. Today the indicators are A and B, then the loop adds W2 through B, and the pair comes back as wires W1, W2 with indicators A, B. C is lost although its only wire is in the result. With the chain followed, the first round finds W2 and then C, the second round searches from C and finds nothing new, and the pair is W1, W2 with A, B, C. If only A, B and W1 exist, both ways give W1 with A and B.

I want this as an opt-in property, `FollowsIndicatorChain`, false by default. The wider search changes which indicators are handed over, and on a dense drawing a ray can probably hit lines the user did not have in mind, so existing callers should not get it silently. A property also leaves the constructor's signature alone; it only has to be set before the conversion runs. Simply calling the indicator search one more time would not be enough, since a longer chain needs another round for every link.

The wire search and the indicator search already take the maps they add to, so I can repeat them in a `do` loop that runs again only while `nbIndis` has grown. A set of searched ids, seeded with `_indicatorSchmId`, replaces the explicit skip of the picked indicator and keeps each indicator from being searched twice. The loop ends because the candidates come from the fixed `indiIds` collection. With the option off, `nbIndis` is not touched inside the loop, so its count stays equal and the body runs exactly once. The indicator list has to be built after the loop, otherwise the late finds would be dropped again.

A test should pin the A, B, C case with the option off and on, and a chain one link longer, so that a fixed two-round search would fail. It should also cover the case where A's wire reaches nothing further, where both settings must agree. Finding more indicators probably also makes it more common that the whole multicore is taken rather than a part of it; that follows from the request, but is worth checking with the option on.

@@ -38,6 +38,13 @@
         /// </summary>
         private string _indicatorSchmId;
 
+        /// <summary>
+        /// When true, the search goes on from every newly found wire and indicator until nothing
+        /// new is found. When false (the default), wires reached through the other indicators are
+        /// not checked for further indicators. Set it before calling UnShare.
+        /// </summary>
+        public bool FollowsIndicatorChain { get; set; }
+
         public UnShareMulticoreConvertor(ICircuitDesign design, CacheProjectManager cpm,
             string multicoreSchmId, string indicatorSchmId) :
             base(design, cpm, multicoreSchmId)
@@ -277,23 +284,30 @@
             // its intersection point.
             NearbyIndicatorSchmIds(indiIds, nearWireIds, nbIndis);
 
-            List<string> nearIndiIds = new List<string>(nbIndis.Keys);
-
-            // 이제 인디케이터 기준이 아닌 연결된 다른 인디케이터들을 기준으로 해서 주변 와이어를 검색 - 누락된 와이어가 없는지 확인
-            foreach (KeyValuePair<string, PointD> nbIndiIdValue in nbIndis)
-            {
-                // The picked indicator's wires are already in the map.
-                if (nbIndiIdValue.Key.Equals(_indicatorSchmId))
-                    continue;
-                NearbyWireSchmIds(nbIndiIdValue.Key, childIds, nbWires);
-            }
-
-            // The wire list now includes wires reached from the other indicators. The indicator
-            // list is not widened again, so the search stops after this one round.
-            nearWireIds = new List<string>(nbWires.Keys);
+            // The picked indicator's wires are already in the map.
+            HashSet<string> searchedIndiIds = new HashSet<string>() { _indicatorSchmId };
+            int indiCount;
+            do
+            {
+                indiCount = nbIndis.Count;
+
+                // 이제 인디케이터 기준이 아닌 연결된 다른 인디케이터들을 기준으로 해서 주변 와이어를 검색 - 누락된 와이어가 없는지 확인
+                foreach (string indiId in nbIndis.Keys)
+                {
+                    if (searchedIndiIds.Add(indiId))
+                        NearbyWireSchmIds(indiId, childIds, nbWires);
+                }
+
+                // The wire list now includes wires reached from the other indicators. The indicator
+                // list is widened again only on request; otherwise the search stops after one round.
+                nearWireIds = new List<string>(nbWires.Keys);
+                if (FollowsIndicatorChain)
+                    NearbyIndicatorSchmIds(indiIds, nearWireIds, nbIndis);
+            }
+            while (nbIndis.Count > indiCount);
 
             wireAndIndiSchmPair.FirstItem = nearWireIds;
-            wireAndIndiSchmPair.SecondItem = nearIndiIds;
+            wireAndIndiSchmPair.SecondItem = new List<string>(nbIndis.Keys);
             return wireAndIndiSchmPair;
         }
 
